The menu container contract only works one entry at a time. To put up a menu with its commands, a caller creates the menu, keeps the result, then adds each command in its own loop. Taking a group of commands away needs another loop. If the list of commands fails while it is being read, a half-filled menu stays on screen.

Callers should be able to create a top-level or nested menu together with its commands, and add or remove a group of commands, in one call. A list that cannot be read must leave the container unchanged. Existing containers and callers must keep working as they are.

The contract today deals in single entries. Add with a MenuItemData returns a ContainerSubMenu, Add with a ContainerSubMenu and a MenuItemData returns a nested one, and Add with a PrioritizedExecutableItemData puts one command into a menu and returns nothing. Removing a command is just as narrow: one menu and one ExecutableItemIdentifier per call. Nothing there expresses the unit a caller usually thinks in, which is a menu together with the commands it holds.

The cost is more than a few extra lines. Each caller that wants a filled menu has to write the same sequence: create, hold the result, loop. The natural way to write it creates the menu first and reads the commands afterwards. If the commands come from a lazily evaluated sequence and that sequence throws, the menu already exists in the container. The caller then has a stub to clean up, and the signature gives no hint that this can happen.

Take a File menu with three commands, New, Open and Save, where the sequence throws as it produces Save. With the present members, a plain loop calls Add for File, then for New, then for Open, and then the exception arrives. The container is left with File holding two commands. With the new AddMenu the sequence is copied into a list before anything else, so the exception arrives before the first Add and the container holds no File menu at all. When the sequence is sound, both routes make the same four calls in the same order: File, New, Open, Save.

The obvious place for this would be new members on the interface itself. I decide against that because RsAppWindow implements IHasMenuContainer, and any new abstract member stops it compiling until it gets a body. Default interface members would avoid that, but they need a language version and a runtime that I would have to confirm for this project first. Nor does a container have anything special to contribute here, since each group operation is fully expressible through the existing Add and Remove.

So I put the operations in a static class of extension methods next to the interface. Every implementer gets them without work, and the interface gains no obligations. I use the names AddMenu, AddRange and RemoveRange instead of further Add and Remove overloads. Instance methods win over extension methods anyway, but with distinct names nobody has to think about which one a call binds to. MenuBuilder and RootMenuBuilder call container.Add(_menu, data), and those calls keep resolving to the interface members exactly as before.

AddMenu needs two forms, because the interface itself distinguishes a top-level menu from one nested in another ContainerSubMenu. Both copy the items, create the menu through the matching Add, fill it through AddRange and return the new menu, so a caller can still keep it the way RootMenuBuilder keeps the result of container.Add(_data). AddRange copies the list a second time in that path. Menus are short, and I prefer that to a private helper whose only purpose is to skip a small copy.

Copying first matters for removal too, for a different reason. A caller may well compute the identifiers lazily from whatever collection backs the menu. Removing while that sequence is still being read would typically change the collection under its own enumerator and fail after the first removal. With RemoveRange, two identifiers produced that way are both read before the first Remove, so both removals are issued. I cover only commands here, because a group of commands is what AddMenu and AddRange put in, and this is the matching way to take it out.

There are limits I want the documentation to state plainly. Reading ahead protects against a bad sequence, not against a container that rejects an item. If Add throws on the second of three commands, the first stays in the menu. Undoing that would need the identifier of each entry, and how to get one from the item data still has to be checked, so I promise no rollback. A null sequence fails in the List constructor with an ArgumentNullException before the container is called. An empty sequence yields an empty menu from AddMenu and makes no container calls in AddRange or RemoveRange.

Since extension methods are easy to miss when reading the interface, the single-entry members should point to their group counterparts. I add a seealso reference to the three Add members and to the Remove that takes an ExecutableItemIdentifier. The references spell out the parameter types because AddMenu is overloaded. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests can use a small recording fake of IHasMenuContainer. They should pin down that both forms of AddMenu issue the menu first and then the commands in sequence order, into the menu that Add returned, and that they return that same menu. A sequence that throws on its last element should leave the record empty for all four methods. For RemoveRange, a lazy sequence over the list the fake removes from should finish with every identifier removed. One more case should let the fake refuse the second command and confirm that the first one stays, as documented.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace LORVIVIO.Editor.UI.Input
@@ -31,6 +32,7 @@
         /// <returns>
         /// The top-level menu that has been created with on its <see cref="ContainerSubMenu.HeaderData"/> object.
         /// </returns>
+        /// <seealso cref="MenuContainerExtensions.AddMenu(IHasMenuContainer, MenuItemData, IEnumerable{PrioritizedExecutableItemData})"/>
         ContainerSubMenu Add(MenuItemData data);
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// <returns>
         /// The newly created menu item that has been added to this instance.
         /// </returns>
+        /// <seealso cref="MenuContainerExtensions.AddMenu(IHasMenuContainer, ContainerSubMenu, MenuItemData, IEnumerable{PrioritizedExecutableItemData})"/>
         ContainerSubMenu Add(ContainerSubMenu menu, MenuItemData data);
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <param name="data">
         /// The data this executable item will have.
         /// </param>
+        /// <seealso cref="MenuContainerExtensions.AddRange(IHasMenuContainer, ContainerSubMenu, IEnumerable{PrioritizedExecutableItemData})"/>
         void Add(ContainerSubMenu menu, PrioritizedExecutableItemData data);
 
         /// <summary>
@@ -87,7 +91,62 @@
         /// <param name="id">
         /// The ID of the item that should be removed.
         /// </param>
+        /// <seealso cref="MenuContainerExtensions.RemoveRange(IHasMenuContainer, ContainerSubMenu, IEnumerable{ExecutableItemIdentifier})"/>
         void Remove(ContainerSubMenu menu, ExecutableItemIdentifier id);
         #endregion
     } // LORVIVIO.Editor.UI.Input.IHasMenuContainer {Interface}
+
+    /// <summary>
+    /// Provides operations on whole groups of items for every <see cref="IHasMenuContainer"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every sequence is read to its end before the container is changed. When the container itself
+    /// refuses an item, the items that were handled before it are not rolled back.
+    /// </remarks>
+    public static class MenuContainerExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Adds a new top-level menu that holds the specified executable items, and returns that menu.
+        /// </summary>
+        public static ContainerSubMenu AddMenu(this IHasMenuContainer container, MenuItemData data, IEnumerable<PrioritizedExecutableItemData> items)
+        {
+            var pending = new List<PrioritizedExecutableItemData>(items);
+            var created = container.Add(data);
+            container.AddRange(created, pending);
+            return created;
+        }
+
+        /// <summary>
+        /// Adds a new menu that holds the specified executable items to the parent menu, and returns the new menu.
+        /// </summary>
+        public static ContainerSubMenu AddMenu(this IHasMenuContainer container, ContainerSubMenu menu, MenuItemData data, IEnumerable<PrioritizedExecutableItemData> items)
+        {
+            var pending = new List<PrioritizedExecutableItemData>(items);
+            var created = container.Add(menu, data);
+            container.AddRange(created, pending);
+            return created;
+        }
+
+        /// <summary>
+        /// Adds the specified executable items to the specified menu, in the order of the sequence.
+        /// </summary>
+        public static void AddRange(this IHasMenuContainer container, ContainerSubMenu menu, IEnumerable<PrioritizedExecutableItemData> items)
+        {
+            foreach (var item in new List<PrioritizedExecutableItemData>(items))
+                container.Add(menu, item);
+        }
+
+        /// <summary>
+        /// Removes the executable items that match the specified IDs from the specified menu.
+        /// </summary>
+        public static void RemoveRange(this IHasMenuContainer container, ContainerSubMenu menu, IEnumerable<ExecutableItemIdentifier> ids)
+        {
+            foreach (var id in new List<ExecutableItemIdentifier>(ids))
+                container.Remove(menu, id);
+        }
+
+        #endregion Methods
+    } // LORVIVIO.Editor.UI.Input.MenuContainerExtensions {Class}
 } // LORVIVIO.Editor.UI.Input
